The test for writing on the caller's connection only counts rows afterwards. It never checks that LogWriter leaves the caller's connection open and usable. A LogWriter that closed or disposed the connection it was given would still pass. The test should catch that.

OprationLogWrite_WritesOnItsOwnAndOnTheCallersConnection opens a SqlConnection, passes it to LogWriter.OprationLogWrite(given, header, conn), and asserts only that the call returns true. The connection is then disposed by the using block, and the row is counted through Logged. Logged goes through the shared Scalar helper, which probably opens a fresh connection. Nothing in the test touches conn after the write. If LogWriter wrapped the caller's connection in a using, or called Close on it, the row would still be there and both Assert.Equal(1, ...) checks would pass. A caller who goes on to run more commands on that connection would then fail. So the case named "on the caller's connection" does not pin down the contract that makes passing a connection worth doing.

The transaction test already covers this for its own case. tran.Rollback() and conn.BeginTransaction() would throw on a closed connection, so that test would fail there. The plain-connection case has no such later use, so it needs one added explicitly.

I want two things right after the write, while still inside the using block. First, conn.State must still be ConnectionState.Open. Second, the same connection must still run a command and see the row just written. For that I run a SqlCommand on conn with the same "SELECT COUNT(*) FROM T_sysOperateLog WHERE Log_Content = @p0" shape and the parameter set to given, and expect 1. Reading through conn, not through Scalar, is what proves the connection is still usable. ConnectionState lives in System.Data, so that namespace needs a using directive. SqlCommand comes from System.Data.SqlClient, which the file already imports. The existing Logged checks after the block stay exactly as they are, so no check is loosened.

Take a LogWriter that disposes the passed connection. Today the test goes green: the write returns true and Logged(given) returns 1. With the sharper case, conn.State is Closed and the assertion fails. For a LogWriter that leaves the connection alone, State is Open, the in-connection count is 1, and the later Logged counts are unchanged.

@@ -6,6 +6,7 @@
  * stored.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MODEL.PublicControl;
@@ -36,6 +37,14 @@
             {
                 conn.Open();
                 Assert.True(LogWriter.OprationLogWrite(given, header, conn));
+                // The connection belongs to the caller, so the write must leave it open and
+                // usable: the row just written must be readable through that same connection.
+                Assert.Equal(ConnectionState.Open, conn.State);
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_sysOperateLog WHERE Log_Content = @p0", conn))
+                {
+                    cmd.Parameters.AddWithValue("@p0", given);
+                    Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                }
             }
             Assert.Equal(1, Logged(own));
             Assert.Equal(1, Logged(given));
